Secondary use on an interactable pushes its Rigidbody along the vector from the user to the cached hit point, but that cache is not always trustworthy. Before the first targeting update it is still the zero vector. After targeting ends it keeps the old point. A non-finite hit sample would be stored as is. In all three cases the object gets an impulse aimed at a point that has nothing to do with where the user is looking. Secondary use should push only from a finite hit point recorded during the current targeting. Otherwise it should still raise its event, but without any push.

Today `InteractStay` copies whatever hit point and normal it receives into `_hitPoint` and `_hitNormal`. `InteractSecondary` then builds `direction = _hitPoint - owner.transform.position`, scales it by `pushForce` (10) and applies it as an impulse whenever `_rigidbody` exists. Nothing records whether `_hitPoint` came from the current targeting, or whether it came from any targeting at all. `InteractEnter` and `InteractExit` only toggle the highlight objects. They leave the cached point untouched.

That leaves three ways to get a bogus impulse. The first is that the field starts at `Vector3.zero`, as its own summary admits. Say the owner stands at (0, 0, 5) and secondary use arrives before any `InteractStay`. The direction is then (0, 0, -5) and the impulse is (0, 0, -50), which throws the object toward the world origin. The second is that after `InteractExit` the point from the previous targeting survives. If the object was last hit at (2, 0, 0), then re-entered and used before a fresh stay sample, an owner at the origin produces (20, 0, 0) from a point the user is no longer looking at. The third is that a NaN or infinite component in the sample goes straight into `AddForce` and corrupts the body's velocity.

The selection mechanic that drives this component calls `InteractEnter`, `InteractStay` and `InteractExit` as targeting changes, and calls `InteractSecondary` on whatever is selected. So the component itself is where the question "is my hit point valid right now" belongs. I would rather not try to fix callers to always send a stay first, because this class is the one that consumes the point.

The approach is a `_hasHitPoint` flag. `InteractStay` sets it only when both vectors are finite. `InteractEnter` and `InteractExit` clear it, so every targeting session starts with no hit point and ends by discarding it. `InteractSecondary` pushes only when both `_rigidbody` and `_hasHitPoint` hold. A non-finite sample also clears the flag instead of being ignored while the older point is kept. Keeping the last good point would reintroduce the stale-point problem in a quieter form, because the user's aim has moved even if the new sample is unusable. The finiteness check lives in a small static helper that uses `float.IsNaN` and `float.IsInfinity`, so no new import is needed.

I considered sanitising inside `InteractSecondary` instead, for example by checking whether `_hitPoint` equals zero. That is wrong because the origin is a perfectly legitimate hit point. It also does nothing about the stale-point case. I also leave the unnormalized direction alone. The comment explicitly documents that the push grows with distance, and changing the magnitude is a behaviour change nobody asked for. The event still fires when no push happens. This matches how a missing Rigidbody is already handled, so listeners see the same "secondary use happened" signal either way. I update the Rigidbody field comment and the `_hitPoint` summary so they describe the new conditions.

There are some edge cases in sequencing. If a caller clears targeting and re-enters within one frame, the flag is cleared on enter. Secondary use then does nothing until the next stay sample, which is the intended conservative outcome. The debug line sits inside the guarded block, so it is drawn only when an impulse is actually applied, which keeps it truthful. `_hitNormal` is validated alongside the point even though the push does not use it, so the cached pair stays consistent.

Callers keep compiling and behaving the same in the normal flow of enter, stay, then use. The public interface is unchanged and only private state is added. Primary use and the pickup hand-off are untouched.

A test should cover these cases:
- With a Rigidbody and no prior `InteractStay`, `InteractSecondary` leaves the velocity unchanged and still invokes the event.
- After a stay at (2, 0, 0) with the owner at the origin, the impulse is (20, 0, 0).
- After `InteractExit` and `InteractEnter` with no new stay, there is no impulse.
- A stay containing NaN followed by secondary use produces no impulse and leaves a finite velocity.

@@ -43,13 +43,16 @@
 
         private PickupMechanic _pickupMechanic;
         /// <summary>
-        /// Holds the last values passed to InteractStay, Vector3.zero until the first call.
+        /// Holds the last finite values passed to InteractStay during the current targeting.
+        /// Only meaningful while _hasHitPoint is true; InteractEnter and InteractExit clear it.
         /// </summary>
         private Vector3 _hitPoint;
         private Vector3 _hitNormal;
+        private bool _hasHitPoint;
         
         /// <summary>
-        /// Optional; without a Rigidbody, secondary use only raises its event.
+        /// Optional; without a Rigidbody, or without a valid hit point, secondary use only
+        /// raises its event.
         /// </summary>
         private Rigidbody _rigidbody;
 
@@ -71,8 +74,17 @@
 
         public void InteractStay(Vector3 hitPoint, Vector3 hitNormal)
         {
+            // A non-finite sample would poison the impulse in InteractSecondary, so it drops the
+            // cached hit instead of keeping an older point the user is no longer aiming at.
+            if (IsFinite(hitPoint) == false || IsFinite(hitNormal) == false)
+            {
+                _hasHitPoint = false;
+                return;
+            }
+
             _hitPoint = hitPoint;
             _hitNormal = hitNormal;
+            _hasHitPoint = true;
         }
 
         public bool CanInteractPrimary()
@@ -110,7 +122,9 @@
                 return;
             }
 
-            if (_rigidbody)
+            // Without a hit point from the current targeting there is no meaningful direction,
+            // so no push is applied; the event below still fires.
+            if (_rigidbody && _hasHitPoint)
             {
                 // The vector is not normalized, so the push grows with distance. For example, an
                 // owner at the origin and a hit at (2, 0, 0) gives an impulse of (20, 0, 0).
@@ -133,6 +147,9 @@
 
         public void InteractEnter()
         {
+            // A new targeting session starts without a hit point until InteractStay provides one.
+            _hasHitPoint = false;
+
             // Null or destroyed entries are skipped; InteractExit hides the same set.
             foreach (var obj in selectableGameObjects)
             {
@@ -145,6 +162,9 @@
 
         public void InteractExit()
         {
+            // The cached hit belongs to the targeting that just ended.
+            _hasHitPoint = false;
+
             foreach (var obj in selectableGameObjects)
             {
                 if (obj)
@@ -153,5 +173,12 @@
                 }
             }
         }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return float.IsNaN(value.x) == false && float.IsInfinity(value.x) == false &&
+                   float.IsNaN(value.y) == false && float.IsInfinity(value.y) == false &&
+                   float.IsNaN(value.z) == false && float.IsInfinity(value.z) == false;
+        }
     }
 }
